A screen that binds to a UI template's Descriptor is never told when it changes. Assigning Descriptor or Data announces only Data, so a bound editor goes on showing the old layout. Descriptor is also the one value of the record that cannot be reached by name: asking whether it changed, reading it or writing it that way throws.

Make Descriptor a proper named property: announced before and after whenever Data is assigned a different value, with a change flag of its own and by-name access like the columns. By-name writes stay silent. Reading Descriptor on an empty template must keep announcing Data only.

Descriptor has no storage of its own. Its getter builds a RootDescriptor from Data, and its setter serializes into Data, so the two properties are two views of the same bytes. The notifications only know about one of them: the Data setter raises PropertyChanging and PropertyChanged with the Data event args and nothing else. A binding normally listens for the name of the property it is bound to, so one attached to Descriptor hears nothing it recognises.

The by-name side has the same gap. IsPropertyChanged, GetPropertyValue and SetPropertyValue each end in a default branch that throws ArgumentOutOfRangeException for propertyName, and none of them has a case for Descriptor. Other records in this program offer the same by-name members, so generic code probably addresses values through them. For such code the layout of a template is reachable only as raw bytes.

Take a template whose Data is the bytes 1, 2 and assign the bytes 3, 4. Today, provided the wrapper reports the values as different, listeners get PropertyChanging for Data, then the write, then PropertyChanged for Data. With the new lines they get PropertyChanging for Data and for Descriptor, then the write, then PropertyChanged for Data and for Descriptor. A handler that reads Descriptor on the second pair therefore already sees the layout built from 3, 4. Assigning a value the wrapper considers equal still raises nothing, for either name.

The obvious place for the extra events is the Descriptor setter, but that is the wrong one. Code that assigns Data directly changes the layout just as much, and it would still go unannounced. Since the Descriptor setter already goes through Data, raising both pairs where Data is written covers both routes with a single rule and cannot announce the same write twice.

There is one trap in that plan, and it is the lazy fill in the Descriptor getter. When Data is null or empty, the getter creates a default RootDescriptor and assigns its bytes to Data, so a read performs a write. If that write also announced Descriptor, a handler that reads the old Descriptor during PropertyChanging would find Data still empty, start another fill, receive another PropertyChanging for Descriptor, and never come back.

The fill also has nothing to announce about Descriptor. Before it, a reader gets a default descriptor; after it, a reader gets one rebuilt from the bytes of a default descriptor. Only Data really moves, from empty to filled. So I put the write into a private SetData with a flag: the Data setter passes true, and the getter's fill passes false. For a template with null Data, reading Descriptor gives exactly one Data pair today and exactly one Data pair afterwards.

I considered having the fill write straight to the wrapper with no events at all, which would make reading quieter. That would take away a Data notification that listeners receive today, and a view showing the raw bytes would go stale. Stopping the getter from writing back altogether is a larger behaviour change still, since a save after a mere read may rely on the bytes being there. Neither is needed for this purpose, so the fill keeps its present effect.

For the change flag, IsDescriptorChanged simply returns the flag of the Data wrapper. Comparing deserialized descriptors would cost a parse for each question and would need an equality on RootDescriptor that I have no reason to assume. One consequence deserves stating: after the lazy fill the flag follows whatever Data reports, so a template that was only read can count as changed under both names. That is consistent, because the bytes to be stored did change.

By-name reading goes through the Descriptor property itself, so it shares the fill and the fallback for bytes that FromBytes turns into null. By-name writing casts to RootDescriptor, serializes, and stores into the wrapper directly. The neighbouring cases write to their wrappers without raising events, and I keep to that: a by-name write that suddenly notified for one name only would surprise more than it helps. A null descriptor fails at the Serialize call, the same way the typed setter fails, and an object of another type fails at the cast.

Listeners do see something new, namely a second name in the event stream whenever Data is assigned a different value. A handler that switches on names ignores it. A handler that treats every event as a reason to refresh does its work twice, which is wasteful but correct. I raise the Data event first in both phases, so whoever waits for Data is served in the same position as before. Going from null to an empty array may also announce Descriptor although both read as the default; I accept that redundant notice rather than build descriptors to compare them. Bulk accept and reject probably need nothing, as long as they announce all properties at once, and that is worth checking.

Two comments stop being accurate. The one in the Data setter says the Descriptor getter and setter raise the same events as a direct assignment, which no longer holds for the getter. The one in the getter says the bytes are written back through the Data setter, while they now go through SetData without a Descriptor notice. Both need rewording, and the reason for the exception belongs beside the fill, since someone tidying up could easily turn it back into a plain assignment.

A test should record the names and order of events for an assignment to Data and for one to Descriptor, and expect the four events described above. A second should read Descriptor on a fresh template and expect only the Data pair. A third should attach a PropertyChanging handler that reads Descriptor when that name arrives, assign Data on an empty template, and check that the call returns with the assigned bytes in place. Finally, the by-name members should accept "Descriptor", write it without events, and still throw for an unknown name.

@@ -149,14 +149,9 @@
 			}
 			set
 			{
-				if (this.dataValue.NotEqualsTo(value))
-				{
-					// The Descriptor getter and setter also write through this setter, so they
-					// raise the same events as a direct assignment to Data.
-					OnPropertyChanging(dataPropertyChangingArgs);
-					this.dataValue.Value = value;
-					OnPropertyChanged(dataPropertyChangedArgs);
-				}
+				// The Descriptor setter also writes through this setter, so it raises the same
+				// events as a direct assignment to Data: one pair for Data, one for Descriptor.
+				SetData(value, true);
 			}
 		}
 
@@ -170,6 +165,33 @@
 		[global::System.ComponentModel.Browsable(false)]
 		[global::System.ComponentModel.EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool IsDataChanged { get { return this.dataValue.IsChanged; } }
+
+		/// <summary>
+		/// Writes Data and raises its events, if the wrapper reports a different value. Descriptor
+		/// is computed from Data, so its own pair of events surrounds the same write, unless the
+		/// caller knows that readers of Descriptor get the same layout before and after it.
+		/// </summary>
+		private void SetData(byte[] value, bool descriptorChanges)
+		{
+			if (!this.dataValue.NotEqualsTo(value))
+			{
+				return;
+			}
+
+			OnPropertyChanging(dataPropertyChangingArgs);
+			if (descriptorChanges)
+			{
+				OnPropertyChanging(descriptorPropertyChangingArgs);
+			}
+
+			this.dataValue.Value = value;
+
+			OnPropertyChanged(dataPropertyChangedArgs);
+			if (descriptorChanges)
+			{
+				OnPropertyChanged(descriptorPropertyChangedArgs);
+			}
+		}
 
 #endregion
 
@@ -508,6 +530,8 @@
 				return this.IsDataChanged;
 				case languageIDPropertyName:
 				return this.IsLanguageIDChanged;
+				case descriptorPropertyName:
+				return this.IsDescriptorChanged;
 				default:
 				throw new global::System.ArgumentOutOfRangeException("propertyName");
 			}
@@ -526,6 +550,9 @@
 				return this.dataValue.Value;
 				case languageIDPropertyName:
 				return this.languageIDValue.Value;
+				case descriptorPropertyName:
+				// Goes through the property, so an empty Data is filled here as well.
+				return this.Descriptor;
 				default:
 				throw new global::System.ArgumentOutOfRangeException("propertyName");
 			}
@@ -550,6 +577,10 @@
 				break;
 				case languageIDPropertyName:
 				this.languageIDValue.Value = (long)value;
+				break;
+				case descriptorPropertyName:
+				// Stored in the Data wrapper directly, so like the other names it raises no events.
+				this.dataValue.Value = ((Ultima.Client.UICustomization.RootDescriptor)value).Serialize();
 				break;
 				default:
 				throw new global::System.ArgumentOutOfRangeException("propertyName");
@@ -836,18 +867,36 @@
 
         KeyValueStore<string, IDictionaryTable> dictionaryTableStore;
 
+        /// <summary>
+        /// Descriptor is not a column: it has no wrapper and no entry in the class descriptor, but
+        /// it is announced and reachable by name like the columns.
+        /// </summary>
+        private const string descriptorPropertyName = "Descriptor";
+
+        private static global::System.ComponentModel.PropertyChangingEventArgs descriptorPropertyChangingArgs = new global::System.ComponentModel.PropertyChangingEventArgs(descriptorPropertyName);
+        private static global::System.ComponentModel.PropertyChangedEventArgs descriptorPropertyChangedArgs = new global::System.ComponentModel.PropertyChangedEventArgs(descriptorPropertyName);
+
+        /// <summary>
+        /// Reports the change flag of Data, the only storage behind Descriptor.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool IsDescriptorChanged { get { return this.dataValue.IsChanged; } }
+
         public Ultima.Client.UICustomization.RootDescriptor Descriptor
         {
             get
             {
                 // A null or empty Data is treated as a new template: a default RootDescriptor is
-                // created and its serialized bytes are written back through the Data setter, so
-                // merely reading this property can change Data and raise PropertyChanging and
-                // PropertyChanged.
+                // created and its serialized bytes are written back to Data, so merely reading
+                // this property can change Data and raise its PropertyChanging and
+                // PropertyChanged. Descriptor itself is not announced: it reads as the default
+                // before and after, and a PropertyChanging handler that reads it would otherwise
+                // start the same fill again without end.
                 if (Data == null || Data.Length == 0)
                 {
                     var descriptor = new Ultima.Client.UICustomization.RootDescriptor();
-                    Data = descriptor.Serialize();
+                    SetData(descriptor.Serialize(), false);
                     return descriptor;
                 }
                 // If FromBytes returns null, a fresh default descriptor is returned but, unlike
